When there are fewer chest tasks than chest widgets, refreshing the daily task page dies with a bare index exception that explains nothing. The refresh should finish, leave the unmatched widgets as they were, and log an error giving both counts, so the mismatch is easy to diagnose.

The last part of RefreshUI walks every slot of chestArray and reads the CurrentChestTaskList entry at the same index. The two lengths come from different places: the widgets are assigned in the Inspector, the entries come from EDTaskManager. Nothing compares them; a comment only warns that the index goes out of range. When the list is short, the resulting exception mentions neither the widgets nor the counts, and it escapes into the popup code that calls RefreshUI on the daily page, so whatever follows that call is skipped too.

I want the mismatch detected before the loop and reported once, in terms someone can act on: how many widgets there are, how many entries there are, and the first index left without data. Catching the exception around the loop would be weaker, since it could also swallow an index error raised inside SetTaskInfo. Hiding the surplus widgets is tempting, but they would then have to be shown again once the list grows, which could override an active state chosen in the scene. Leaving them untouched matches what happens to them today. It does mean a surplus widget may show old content, so this has to be an error and not a quiet skip.

With five widgets and three entries, the present loop binds indexes 0 to 2 and throws at 3. With the new bound it binds the same three, logs an error naming 5 and 3 and saying that widgets from index 3 on are not updated, and returns normally. With five widgets and five or more entries, all five are bound as before and nothing is logged. An empty list binds nothing and logs the error on each refresh, which is noisy but accurate.

The field's summary promises every widget an entry, so it needs to describe the short case as well. I take CurrentChestTaskList to be a List, so Count is probably available; that should be confirmed against the manager. A test should pin down the short, equal and longer lists, checking which widgets are bound and whether the error appears.

@@ -19,7 +19,8 @@
         private UILabel label_complete;
         /// <summary>
         /// Chest widgets are assigned in the Inspector, not found by name, and each one takes the
-        /// CurrentChestTaskList entry at its own index.
+        /// CurrentChestTaskList entry at its own index. A widget whose index has no entry keeps what
+        /// it showed before, and RefreshUI logs an error with both counts.
         /// </summary>
         [SerializeField]
         private GameObject[] chestArray;
@@ -68,10 +69,17 @@
                 
 				label_complete.text = MMUIHelper.BuildString(complete,
 				                                             "/","100" );
-                for (int i = 0; i < chestArray.Length; i++)
+                // The widget count is set in the Inspector and the entry count by EDTaskManager, so
+                // they can disagree. Report a short list once, then bind only the widgets it covers.
+                int chestTaskCount = Singleton<EDTaskManager>.Instance.CurrentChestTaskList.Count;
+                if (chestTaskCount < chestArray.Length)
                 {
-                    // CurrentChestTaskList needs at least chestArray.Length entries, or the index
-                    // goes out of range.
+                    Debug.LogError(string.Format(
+                        "Daily task page has {0} chest widgets but CurrentChestTaskList has {1} entries; widgets from index {1} on are not updated.",
+                        chestArray.Length, chestTaskCount), this);
+                }
+                for (int i = 0; i < chestArray.Length && i < chestTaskCount; i++)
+                {
                     chestArray[i].GetComponent<ChestItemUI>().SetTaskInfo(Singleton<EDTaskManager>.Instance.CurrentChestTaskList[i]);
                 }
 			}
